A Surface Side integer that matches no member of IfcSurfaceSide is silently accepted and ends up as a meaningless side value. Such input should be treated as BOTH, with a warning on the component that states the rejected number, so users notice the mistake. Valid sides must behave as before.

The side input is read as an integer and cast to IfcSurfaceSide inside a try block whose catch is empty. The shape of that code suggests that a bad number should throw and leave surfaceSide at its initial BOTH. In C#, though, an explicit cast from an int variable to an enum does not check membership, so an unknown number raises no exception. The catch never does the job it was written for, and the undefined value stays in surfaceSide.

Take 7, assuming no member has that value. At present surfaceSide becomes (IfcSurfaceSide)7, which has no name, and nothing tells the user. With an explicit membership check, surfaceSide stays BOTH and the component warns "Invalid surface side 7, using BOTH". If the integer is the value of a real member, such as (int)IfcSurfaceSide.BOTH, the cast gives that member both before and after, with no warning from this check.

I prefer falling back to BOTH over stopping with no output. BOTH is already the starting value and what remains when the input gives no data, so it is the fallback the existing code was reaching for, and a definition with a stray number still goes on to the shading step. A range comparison would tie the check to how the members happen to be numbered; Enum.IsDefined asks the real question. I pass it the cast enum value rather than the raw integer, because with an integer it insists on the enum's exact underlying type and would throw if that were not int.

The comment above the cast and the summary at the top both describe how the side is read, so they need to mention the fallback. A test should pin down that each defined member passes through without this warning, that a negative or too large number gives BOTH plus the warning, and that missing side data still gives BOTH silently.

@@ -1,7 +1,8 @@
 /*
  * Builds a named IFC surface style for a chosen surface side from a surface style shading input,
  * and outputs it as a GH_IFCPresentationStyle. SolveInstance reads the inputs by index: name and
- * visibility first, then the side as an integer enum, then the shading. The style is created only
+ * visibility first, then the side as an integer enum, then the shading. A side that is no member of
+ * IfcSurfaceSide raises a warning and is treated as BOTH. The style is created only
  * when the shading input holds a GH_IFCSurfaceStyleShading. Otherwise a warning is raised and no
  * output is set; on success the entity ids gathered by the constructor go to setData.
  */
@@ -54,15 +55,16 @@
             base.SolveInstance(DA);
 			int sideIndex = 0;
 			IfcSurfaceSide surfaceSide = IfcSurfaceSide.BOTH;
-			// If the side input gives no data, surfaceSide keeps BOTH; otherwise the integer is
-			// cast directly to IfcSurfaceSide.
+			// If the side input gives no data, surfaceSide keeps BOTH. The cast itself accepts any
+			// integer, so the result is checked against the enum; an unknown side also keeps BOTH
+			// and raises a warning.
 			if (DA.GetData(2, ref sideIndex))
 			{
-				try
-				{
-					surfaceSide = (IfcSurfaceSide)sideIndex;
-				}
-				catch (Exception) { }
+				IfcSurfaceSide side = (IfcSurfaceSide)sideIndex;
+				if (Enum.IsDefined(typeof(IfcSurfaceSide), side))
+					surfaceSide = side;
+				else
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid surface side " + sideIndex + ", using BOTH");
 			}
             GH_IFCSurfaceStyleShading shading = null;
 			// A shading entity is needed for any output; without one the component warns and sets
